Make a failed load of either colour table stay visible. Today, if reading ThemeColorTable or DPIColorTable throws the first time, the next read quietly hands back an empty or half-filled dictionary as if the defaults had loaded. A second thread reading during the first load can get the same unfinished table. Callers should only ever receive a complete table: a read that cannot build one should throw, and so should later reads while the cause remains. The two tables should also stop repeating the same resource-reading code. Successful reads must keep returning the same shared dictionary with the same contents.

Both properties use a null static field to mean that nothing is loaded yet, and both break that meaning at once. Inside the null check, each getter first assigns a new empty dictionary to its field and only then opens the embedded resource, reads it and parses it. From that assignment on, the field is no longer null, although no colour has been loaded. Anything that goes wrong afterwards leaves the field in that state, and the next read skips the whole block.

The theme table shows the simplest form. Suppose the theme JSON holds two entries with the same ThemesId. The first read of ThemeColorTable throws an ArgumentException from ToDictionary, before its result reaches the field. The second read finds the empty dictionary assigned earlier and returns it with a Count of 0. A caller that swallowed or survived the first exception then looks up a theme and gets a missing key, far away from the real cause. With the new lines the field is still null after the first failure, so the second read parses again and throws the same kind of exception.

The DPI table is worse, because its loop fills the static dictionary directly. Take entries for levels 1, 2 and 2. The first read adds 1 and 2, then Add throws on the repeated level. The second read returns a dictionary with two entries that looks plausible, and any levels listed after the repeat are silently absent. Under the new lines the entries go into a local dictionary, the exception leaves the field null, and the second read throws too. For a good resource with levels 1, 2 and 3, both versions return three entries, added in the same order.

The cure is to build first and publish last. Each getter makes its table in a local variable and touches the static field only when that table is finished. I could instead catch the exception and set the field back to null, but another thread could still pick up the unfinished dictionary in the meantime, and the reset would have to be written twice. Building locally removes the bad state rather than cleaning up after it.

Threads need one more thought. With a plain assignment at the end, two threads that both see null would each build a table, and the later one would replace the earlier. The first caller would then hold a dictionary that nobody else shares, which contradicts the header comment's promise that every later read returns the same instance. Interlocked.CompareExchange stores the table only if the field is still null, and the getters already return the field rather than the local, so both threads end up with the winner. The cost is a second parse in a rare race. A lock would avoid that, but it means another static object and a wider rewrite of both getters for a small embedded file.

The stream and reader handling is identical in the two getters apart from the resource name and the entry type, so I move it into one private generic method that returns the deserialized list. It keeps the same calls in the same order: the executing assembly, the manifest stream, the StreamReader, ReadToEnd and DeserializeObject. A missing resource still yields a null stream and the StreamReader constructor still throws its ArgumentNullException. I do not add a friendlier message, since that would alter what the first read throws.

I keep ToDictionary for themes and the explicit loop for DPI levels. Turning the loop into ToDictionary would be shorter, but it would infer the key type from DPIlv, which I would have to check is exactly int, and it would throw a different exception if the JSON held a literal null. The loop leaves both points as they are.

Callers see no change in names, types or the contents of a successful load, and the dictionaries stay mutable and shared. What they can notice is that reads after a failed one throw instead of returning an empty or partial table. Code that reads a property again after catching an exception probably does not exist, but it would now get the exception a second time. The header comment has to state this rule, and the comment on the null field needs to speak of a complete table rather than of whether the resource has been read.

A test should pin down that two successful reads of each property return the same reference with a non-zero Count, and that several threads reading at once from a fresh start all receive that one reference. The failure path is harder to reach, because the resource names are constants; a test assembly built with a repeated DPI level could assert that both the first and the second read throw.

@@ -1,8 +1,9 @@
 /*
  * Lazily loads two color tables from JSON resources embedded in the running assembly and keeps
  * them in static fields: theme id to a list of color strings, and DPI level to one color string.
- * Each table is parsed on the first read of its property. Every later read returns that same
- * dictionary instance, so a caller that changes it changes what all other callers see.
+ * Each table is parsed on the first read of its property and kept only once it is complete, so a
+ * read that fails leaves nothing behind and the next read tries again. Every later read returns
+ * that same dictionary instance, so a caller that changes it changes what all other callers see.
  */
 using IXVEVO.Omen.Core.UI.Common.Models.AccessoryLighting.Data;
 using static IXVEVO.Omen.Core.UI.Common.Models.KeyboardLightingConsts;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace IXVEVO.Omen.AccessoryMouseLightingModuleV3.Data
 {
@@ -21,25 +23,31 @@
         private static Dictionary<KbThemes, List<string>> _themeColorTable = null;
         private static Dictionary<int, string> _dpiColorTable = null;
 
+        private static List<T> ReadEntries<T>(string resourceName)
+        {
+            // The resource is found by its manifest name in the assembly that contains this code.
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            using (StreamReader reading = new StreamReader(stream))
+            {
+                string json = reading.ReadToEnd();
+                return JsonConvert.DeserializeObject<List<T>>(json);
+            }
+        }
+
         public static Dictionary<KbThemes, List<string>> ThemeColorTable
         {
             get
             {
-                // A null field means the resource has not been read yet; once set, the JSON is
+                // A null field means no complete table has been built yet; once set, the JSON is
                 // never parsed again.
                 if (_themeColorTable is null)
                 {
-                    _themeColorTable = new Dictionary<KbThemes, List<string>>();
-                    // The resource is found by its manifest name in the assembly that contains
-                    // this code.
-                    using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(staticThemesColorJSONFilePath))
-                    using (StreamReader reading = new StreamReader(stream))
-                    {
-                        string json = reading.ReadToEnd();
-                        // This replaces the empty dictionary set above; ToDictionary throws if two
-                        // entries share a ThemesId, and each theme's Data list becomes its value.
-                        _themeColorTable = JsonConvert.DeserializeObject<List<KbThemeDefault>>(json).ToDictionary(x => x.ThemesId, x => x.Data);
-                    }
+                    // ToDictionary throws if two entries share a ThemesId, and each theme's Data
+                    // list becomes its value.
+                    Dictionary<KbThemes, List<string>> table = ReadEntries<KbThemeDefault>(staticThemesColorJSONFilePath).ToDictionary(x => x.ThemesId, x => x.Data);
+                    // Only a finished table reaches the field; if two threads both built one, the
+                    // first to be stored is the one that every caller gets.
+                    Interlocked.CompareExchange(ref _themeColorTable, table, null);
                 }
 
                 return _themeColorTable;
@@ -52,20 +60,16 @@
             {
                 if (_dpiColorTable is null)
                 {
-                    // It is created before parsing because the loop below fills it one entry at a
-                    // time.
-                    _dpiColorTable = new Dictionary<int, string>();
-                    using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(staticDPIColorJSONFilePath))
-                    using (StreamReader reading = new StreamReader(stream))
+                    // The loop fills a local table, so a failure part-way leaves the field null.
+                    Dictionary<int, string> table = new Dictionary<int, string>();
+                    foreach (DPIlvDefault data in ReadEntries<DPIlvDefault>(staticDPIColorJSONFilePath))
                     {
-                        string json = reading.ReadToEnd();
-                        foreach (DPIlvDefault data in JsonConvert.DeserializeObject<List<DPIlvDefault>>(json))
-                        {
-                            // Add throws on a repeated DPI level, so the resource must list each
-                            // level only once.
-                            _dpiColorTable.Add(data.DPIlv, data.Data);
-                        }
+                        // Add throws on a repeated DPI level, so the resource must list each
+                        // level only once.
+                        table.Add(data.DPIlv, data.Data);
                     }
+
+                    Interlocked.CompareExchange(ref _dpiColorTable, table, null);
                 }
 
                 return _dpiColorTable;
